The key detail dialog accepts a licence file only through the Browse button. Someone who already has the .v2c file open in a folder or on the desktop must walk to it again in the file picker, and dropping it on the window does nothing. Let the user drop a single .v2c file anywhere on the dialog and have it count exactly as if it had been picked with Browse. Anything else, such as several files, a folder or another file type, should be refused, and so should any drop while an apply is running. Browse itself must keep working as it does.

The only way to choose a file today is btnBrowse_Click. It opens an OpenFileDialog, and when the user confirms, it copies dlg.FileName into txtFilePath, sets btnApply.Enabled to !UpdateApplied and clears the result label. The form setup fixes the size, style, title and colour but never turns on AllowDrop, so Windows treats the window as no drop target at all. A user with the file in front of them in Explorer gets the refused cursor and has to find the same folder again in the picker.

The three statements after the picker are what "a file has been chosen" means in this dialog, and a dropped file must mean the same. I don't want a second copy of them, because the rule that a new file after a success leaves Apply disabled is easy to lose in a copy. So I move them into a SelectFile method that takes a path, and Browse calls it with dlg.FileName. For Browse the order and the values stay the same. The summary on UpdateApplied names the Browse handler as one of the two places that check it, so that wording has to move to SelectFile too.

For the target I choose the form itself and not txtFilePath. The path box is a narrow strip, and a user aiming at a small dialog will let go anywhere. When the control under the cursor has not registered for drops, the system looks up through its parents, so enabling the form also covers the labels, the box and the buttons. Starting the apply straight from the drop would be quicker, but it would take away the moment to check the path, and Browse does not do that either. A drop only selects.

The decision about what is acceptable belongs in one helper, GetDroppedFile, which returns the path or null. DragEnter uses it to pick Copy or None, so the cursor tells the truth before the button is released, and DragDrop asks again before selecting anything. The helper wants exactly one entry, which matches Multiselect = false in the picker. Taking the first of several would be a silent guess about which licence the user meant.

The picker's filter offers .v2c first but also all files, so Browse can still take a file with an unusual extension. For drops I am stricter, because a stray drag is much easier to make than a deliberate pick in a dialog. The extension comparison ignores case, since files arriving by mail or from old tools may be named in capitals. I also require File.Exists, because a folder can be called something.v2c and would otherwise pass.

The busy state needs care. _busy exists so that the user cannot close the window mid-apply, and the same flag should block a drop. Disabling buttons does nothing to stop a drag onto the form, and replacing the path then could leave the outcome probably attributed to the wrong file. Checking _busy inside the helper covers both handlers.

Take a drop of C:\temp\KEY.V2C on a freshly opened dialog. Under the present lines nothing is chosen, the path box stays empty and Apply stays disabled. Under the new ones the effect is Copy, the box shows C:\temp\KEY.V2C, Apply becomes enabled and the result text is empty. If UpdateApplied is already true, the path changes but Apply stays disabled, just as with Browse. Dropping a.v2c and b.v2c together gives None and leaves the dialog untouched, as does notes.txt.

Callers construct the form with a key id and an error text and read UpdateApplied afterwards, and neither is affected. Setting AllowDrop only registers with the system once the window handle exists, so merely constructing the form in a test stays harmless; showing it needs a single-threaded apartment, which the file picker probably already demands of the application's main thread. A test should pin the accepted single file in either case, the refusal of two files, of a folder and of another extension, and that a drop after a success does not enable Apply again.

@@ -1,6 +1,7 @@
 /*
  * Shows a HASP key id with an error message and lets the user apply a .v2c license file to that
- * key. Browse fills the read-only path box, and Apply runs V2CApplyOrchestrator.ApplyAsync, then
+ * key. Browse, or dropping a single .v2c file on the window, fills the read-only path box, and
+ * Apply runs V2CApplyOrchestrator.ApplyAsync, then
  * confirms the success or reports the failure to LicenseServerClient. SetBusy locks the buttons
  * and blocks user closing while the apply runs. Once an apply succeeds, UpdateApplied stays true
  * and keeps Apply disabled, and callers can read it after the dialog closes.
@@ -23,7 +24,7 @@
         /// </summary>
         private bool _busy;
         /// <summary>
-        /// Never reset to false; both the Browse handler and SetBusy check it, so Apply cannot be
+        /// Never reset to false; both SelectFile and SetBusy check it, so Apply cannot be
         /// re-enabled after a success.
         /// </summary>
         public bool UpdateApplied { get; private set; }
@@ -55,12 +56,44 @@
             };
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                txtFilePath.Text = dlg.FileName;
-                // A new file after a success leaves Apply disabled; the result label is cleared so
-                // an old message does not describe the new file.
-                btnApply.Enabled = !UpdateApplied;
-                SetResult(string.Empty, DesignColors.OnSurface);
-            }
+                SelectFile(dlg.FileName);
+            }
+        }
+
+        private void SelectFile(string path)
+        {
+            txtFilePath.Text = path;
+            // A new file after a success leaves Apply disabled; the result label is cleared so
+            // an old message does not describe the new file.
+            btnApply.Enabled = !UpdateApplied;
+            SetResult(string.Empty, DesignColors.OnSurface);
+        }
+
+        private void frmKeyDetail_DragEnter(object? sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmKeyDetail_DragDrop(object? sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e);
+            if (path != null) SelectFile(path);
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing .v2c file and no apply is
+        /// running, otherwise null.
+        /// </summary>
+        private string? GetDroppedFile(DragEventArgs e)
+        {
+            if (_busy) return null;
+
+            var files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // File.Exists also rejects a folder whose name ends in .v2c.
+            var isV2C = string.Equals(Path.GetExtension(files[0]), ".v2c", StringComparison.OrdinalIgnoreCase);
+            return isV2C && File.Exists(files[0]) ? files[0] : null;
         }
 
         private async void btnApply_Click(object? sender, EventArgs e)
@@ -156,8 +189,8 @@
         }
 
         /// <summary>
-        /// Builds a fixed-size 480 by 270 dialog; Apply starts disabled until Browse selects a
-        /// file.
+        /// Builds a fixed-size 480 by 270 dialog; Apply starts disabled until a file is chosen
+        /// with Browse or dropped on the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,6 +210,10 @@
             this.StartPosition     = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text              = "Norviren.net — Dettaglio chiave";
             this.BackColor         = DesignColors.Surface;
+            // Child controls do not accept drops themselves, so the form receives them everywhere.
+            this.AllowDrop         = true;
+            this.DragEnter        += new System.Windows.Forms.DragEventHandler(this.frmKeyDetail_DragEnter);
+            this.DragDrop         += new System.Windows.Forms.DragEventHandler(this.frmKeyDetail_DragDrop);
 
             this.lblTitle.AutoSize   = false;
             this.lblTitle.Location   = new System.Drawing.Point(20, 18);
